The train tests never check the second carriage's position along the track as the train moves. It is looked at only at two moments when the train is on a straight edge, and only at the starting speed. If it fell behind, jumped at a corner or went wrong at the end of the loop, nothing would fail. The spacing of the whole train should be checked every frame, including at top speed.

The wrap test steps the game 3100 times by 0.02 s. On every frame it checks that the locomotive's track position advances by 0.05 to 0.07 or wraps from above 59.9 to below 0.1. It also checks that `Gap(Along("Locomotive"), Along("Carriage1"))` stays between 3.4 and 4.6. `Carriage2` never appears in that loop. So the last car could lag, snap across a corner, or mishandle the 60 m wrap on its own, and the test would still pass. The speed part of the train test checks only `locomotive.speed` and the locomotive's track position after the arrows are held. After the train reaches 10 m/s, nobody looks at where the carriages are.

I want two sharper checks rather than a rework. In the wrap loop I check the pair `Carriage1`/`Carriage2` with the same `Gap` and `Along` helpers already used for the locomotive. I also add a test that holds UpArrow for 20 s, which clamps the speed at 10, and then runs 600 frames of 0.02 s. At 10 m/s each frame moves the train 0.2 m instead of 0.06, so 600 frames cover 120 m. That is two full laps through all four corners and two passes over the end of the loop, taken in bigger steps where a follower is more likely to skip or lag. I keep the frame loop rather than one long wait so that a single bad frame shows up.

For the bounds between the two carriages I use 3.5 to 5.5. On a straight edge the distance along the track equals the forward-projected distance between the two carriages, and the file probably already holds the carriage pair to that window there. The pair between locomotive and first carriage keeps its existing 3.4 to 4.6. `Gap` handles the wrap. If `Carriage1` is at 1 and `Carriage2` at 57, `(1 − 57) % 60` is −56, and adding 60 and taking the remainder again gives 4, which lies inside the window. Without the `+ 60` fold it would read −56 and fail. Since `Along` gives a corner the first edge that matches, a carriage sitting exactly on a corner still gets a value in [0, 60).

I do not call the straight-edge carriage helper at the end of the new test. After 20 s of holding UpArrow and 12 s at speed the train probably stands near the corner at (−10, 20). There the forward-direction checks could fail for reasons unrelated to spacing. I also do not count wraps of `Carriage2`, because its starting offset decides whether it finishes just before or just after a wrap. That would make a count brittle.

Today a `Carriage2` that stayed at, say, Along 50 while `Carriage1` moved on to 58 would give a gap of 8 and pass unnoticed. With the new lines the first such frame fails with the gap in the message. The existing assertions, the 3 wraps and the final 8.9 to 9.1 position all stay as they are.

@@ -72,6 +72,23 @@
     }
 
     [Fact]
+    public void WholeTrainKeepsItsSpacingAtTopSpeedRoundTheCorners()
+    {
+        Play play = Play.Day1();
+        SimpleLocomotive locomotive = Play.Get<SimpleLocomotive>("Locomotive");
+        play.Do("hold UpArrow 20");
+        Assert.Equal(10f, locomotive.speed);
+        // At 10 m/s a 0.02 s frame is 0.2 m, so 600 frames (12 s) cover 120 m: two full laps,
+        // passing every corner and the end of the loop twice.
+        for (int frame = 0; frame < 600; frame++)
+        {
+            play.Do("wait 0.02");
+            Assert.InRange(Gap(Along("Locomotive"), Along("Carriage1")), 3.4f, 4.6f);
+            Assert.InRange(Gap(Along("Carriage1"), Along("Carriage2")), 3.5f, 5.5f);
+        }
+    }
+
+    [Fact]
     public void TeleportSeatsThePlayerOnTheCarriage()
     {
         Play play = Play.Day1();
@@ -121,6 +138,8 @@
                 Assert.InRange(now - last, 0.05f, 0.07f);
             }
             Assert.InRange(Gap(Along("Locomotive"), Along("Carriage1")), 3.4f, 4.6f);
+            // The last carriage must keep its place behind the first one across the wrap too.
+            Assert.InRange(Gap(Along("Carriage1"), Along("Carriage2")), 3.5f, 5.5f);
             last = now;
         }
         Assert.Equal(3, wraps);
